On the images tab of the asset details, photos taken on the device appear only after the server has answered too. If that request fails, none of them appear, although they were already read. When the user moves on to another asset, the previous asset's images stay on screen, and a slow answer can still fill the new asset's list with them.

Local images should show at once and survive a server failure, with the server asked again on the next visit. Each asset should show only its own images, and the reported image count should follow the visible list, unknown until something is known.

LoadImages does two reads and publishes once. It awaits GetImagesForAsset, turns the result into list items, then awaits GetOnlineAssetImages for an asset that is not new, and only afterwards assigns Images. Everything sits in one try block, so an exception from the server call jumps to the catch, which logs and clears IsBusy. The local items are already in memory at that point and are simply dropped.

Take an asset with two photos on the device and three on the server. With a working connection, the present code shows nothing until both reads finish, then five items, and raises ImageCountChanged with 5. If the server call throws, Images is never assigned and the event is never raised, so the user sees whatever was there before. For someone auditing with poor reception, that is the worst moment to hide the photos they have just taken.

The second weakness is that a load is not tied to its asset. LoadImages copies _asset into a local variable, but ToItem reads the _asset field again for AssetId and InventoryId. If the user opens asset A, then asset B while A's server request is pending, A's answer is converted with B's identifiers and assigned to Images. Depending on which load finishes last, B's tab ends up with A's photos, labelled as B's.

Related to that, OnNavigatedTo leaves the old list in place when the asset changes. Until the new load finishes, and for good if it fails, the previous asset's images remain. The event's own comment promises null while no count is known, yet the only place that raises it passes items.Count, so a count from the previous asset can linger in the same way.

I want to publish in two steps: the local items as soon as they are read, then the full list when the server answers. The existing catch can then stay a single one. Once the first step has happened, a server exception has nothing left to destroy, and the same log message still covers both reads. A separate try around the server call would only duplicate it.

Both steps go through one method, ShowImages, which takes the local items and the server items, with null meaning that the server has not answered. That one distinction settles three things: whether the list is complete, whether IsBusy stays on, and which server items to show. With the failing server from the example, the new lines show two items, report 2, keep IsBusy on while waiting and turn it off in the catch. With a working server the reported count is 2 and then 5.

A forced reload of the same asset needs care. Publishing only the local items first would make the three server images vanish and come back. So when the answer is still missing, ShowImages keeps the items in the current list whose IsOnline is set. That is safe only because the list is emptied whenever a different asset arrives, so any server item still in it belongs to the asset being loaded. An image just deleted on the server lingers until the answer comes, which is also the case today, since the old list stays until the load ends.

To recognise another asset I compare Id and InventoryId rather than the objects. The early return compares with _asset == asset, and I leave that as it is, but a freshly read copy of the same asset should not blank the list for a moment. On the very first visit _asset is null, so the comparison reports a difference, and the only effect is that null is announced as the count.

For overtaken loads I use a running number. OnNavigatedTo increments _currentLoad and hands the value to the load, and ShowImages compares it inside the dispatched action. A cancellation token looks tempting, but the two service calls take none here, so it would come down to the same check with more to dispose of. OnNavigatedTo already sets CanAddImage directly, so it probably runs on the UI thread. The number is then written and compared on one thread and needs no lock.

IsBusy belongs to the same rule. Today any load that ends sets it to false, even if a newer one is still running. Setting it to true in OnNavigatedTo, and clearing it only when the finishing load is the current one, removes that flicker. ShowImages also returns whether it acted, so a load overtaken after its local read does not bother the server for an asset the user has already left.

The early return needs one more condition. It skips loading when the same asset already has images, which was fine while the list was published whole or not at all. Now two local photos could sit there after a failed request, and Images.Count > 0 would stop the server from ever being asked again. The _isListComplete flag is reset at the start of each load and set only when server items are supplied, or when the asset is new and has none. Returning while a load is still waiting starts a fresh one, which the running number makes harmless.

The count deserves a precise rule. With no local photos, the first step would announce 0 before the server has spoken, which reads as a fact when it is a guess. In that case null is passed, and 0 is reported only once the server has answered or for a new asset without photos. The event is also raised inside the dispatched action, so it arrives on the UI thread together with the list and never for an overtaken load. The parent view model probably subscribes to it and must cope with null, as the signature int? already asks.

Some things I leave alone. A response without data still counts as no server images, as the ?? [] fallback has it now; whether the service signals a failed request that way still has to be checked. The order stays local first, then server. Assigning Images a second time may reset the scroll position when the answer arrives; I accept that. It is also worth checking that the page's busy indicator does not cover the list while the server is awaited.

Tests should use a fake image service whose server answer can be held back. They should pin that local items appear before the answer, that they stay and the count remains 2 when the call throws, and that the next unforced visit asks again. Another should open A, then B, release A's answer last, and find only B's items with B's AssetId. A last pair covers null before an answer with no local photos, and 0 for a new asset without any.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The images tab of the asset details: the images taken on the device and those already on the
-/// server, each opened on the image page.
+/// server, each opened on the image page. The local images do not wait for the server and stay when
+/// it does not answer.
 /// </summary>
 public partial class AssetDetailsImagesViewModel : BaseViewModel
 {
@@ -25,8 +26,15 @@
     private InventoryAsset? _asset;
     private Organization? _organization;
 
+    // The number of the latest load; a load with an older number has been overtaken and shows nothing.
+    private int _currentLoad;
+
+    // False until the server images have arrived as well, so that the next visit asks for them again.
+    private bool _isListComplete;
+
     /// <summary>
-    /// Raised with the number of images after each load, null while none is known.
+    /// Raised with the number of images each time the list changes, first with the local ones and again
+    /// once the server has answered; null while none is known.
     /// </summary>
     public event EventHandler<int?>? ImageCountChanged;
 
@@ -54,52 +62,88 @@
 
     public void OnNavigatedTo(InventoryAsset asset, Organization organization, bool forceReload)
     {
-        // The same asset keeps its loaded list unless an image was changed in the meantime.
-        if (!forceReload && _asset == asset && Images.Count > 0)
+        // The same asset keeps its loaded list unless an image was changed in the meantime or the
+        // server images never arrived.
+        if (!forceReload && _asset == asset && Images.Count > 0 && _isListComplete)
             return;
+
+        // Another asset starts empty, so that the previous images do not pass for its own.
+        if (_asset?.Id != asset.Id || _asset?.InventoryId != asset.InventoryId)
+        {
+            Images = [];
+            ImageCountChanged?.Invoke(this, null);
+        }
 
         _asset = asset;
         _organization = organization;
         CanAddImage = asset.AuditTime != null && IsCameraSupported;
-        _ = Task.Run(LoadImages);
+        _isListComplete = false;
+        IsBusy = true;
+        var load = ++_currentLoad;
+        _ = Task.Run(() => LoadImages(asset, load));
     }
 
-    private async Task LoadImages()
+    /// <summary>
+    /// Shows the local images as soon as they are read and the server images once they arrive. When
+    /// the server does not answer, the local images stay.
+    /// </summary>
+    private async Task LoadImages(InventoryAsset asset, int load)
     {
-        var asset = _asset!;
         try
         {
-            await _dispatcher.DispatchAsync(() => IsBusy = true);
-            var items = (await _inventoryAssetImageService.GetImagesForAsset(asset))
-                .Select(x => ToItem(x, false))
+            var local = (await _inventoryAssetImageService.GetImagesForAsset(asset))
+                .Select(x => ToItem(x, asset, false))
                 .ToList();
 
             // A new asset is not on the server yet, so only its local images exist.
-            if (asset.Id is Guid assetId && asset.IsNew != true)
+            if (asset.Id is not Guid assetId || asset.IsNew == true)
             {
-                var online = await _inventoryAssetImageService.GetOnlineAssetImages(asset.InventoryId, assetId);
-                items.AddRange((online?.Data ?? []).Select(x => ToItem(x, true)));
+                await ShowImages(local, [], load);
+                return;
             }
 
-            await _dispatcher.DispatchAsync(() =>
-            {
-                Images = new ObservableCollection<AssetImageListItem>(items);
-                IsBusy = false;
-            });
-            ImageCountChanged?.Invoke(this, items.Count);
+            // The server is not asked when a later load has taken over in the meantime.
+            if (!await ShowImages(local, null, load))
+                return;
+
+            var online = await _inventoryAssetImageService.GetOnlineAssetImages(asset.InventoryId, assetId);
+            await ShowImages(local, (online?.Data ?? []).Select(x => ToItem(x, asset, true)).ToList(), load);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to load images for asset {AssetCode}", asset.Code);
-            _dispatcher.Dispatch(() => IsBusy = false);
+            _dispatcher.Dispatch(() =>
+            {
+                if (load == _currentLoad)
+                    IsBusy = false;
+            });
         }
     }
 
-    private AssetImageListItem ToItem(InventoryAssetImage image, bool isOnline) => new()
+    /// <summary>
+    /// Replaces the list unless a later load has taken over, and returns whether it did. Without an
+    /// answer from the server (null) the server images already shown for the asset are kept.
+    /// </summary>
+    private Task<bool> ShowImages(List<AssetImageListItem> local, List<AssetImageListItem>? online, int load) =>
+        _dispatcher.DispatchAsync(() =>
+        {
+            if (load != _currentLoad)
+                return false;
+
+            _isListComplete = online != null;
+            IsBusy = online == null;
+            Images = new ObservableCollection<AssetImageListItem>(local.Concat(online ?? Images.Where(x => x.IsOnline)));
+
+            // An empty list says nothing about the count until the server has answered.
+            ImageCountChanged?.Invoke(this, Images.Count == 0 && online == null ? null : Images.Count);
+            return true;
+        });
+
+    private static AssetImageListItem ToItem(InventoryAssetImage image, InventoryAsset asset, bool isOnline) => new()
     {
         Id = image.Id!.Value,
-        AssetId = _asset!.Id!.Value,
-        InventoryId = _asset.InventoryId,
+        AssetId = asset.Id!.Value,
+        InventoryId = asset.InventoryId,
         IsOnline = isOnline,
         Thumbnail = string.IsNullOrEmpty(image.Thumbnail) ? null : ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(image.Thumbnail))),
         CapturedDate = image.CapturedDate.LocalDateTime.ToString()
